Asking a syntax ambient context whether an external reference is valid fails with an InvalidOperationException when the context has no resolver for that key and result type. A validity check is a yes or no question, and a reference that nothing can resolve is simply not valid, so the caller should get false instead of an exception that interrupts its validation. Actually resolving such a reference must keep failing as it does today, with the same exception and message. When a resolver is present, both calls must behave as before. The comments should describe the difference.

ValidateExternalReference and ResolveExternalReference both start by calling GetResolver, which looks in _resolvers for the closed ISyntaxExternalReferenceResolver<TKey, TResult> type and throws InvalidOperationException when there is no entry. For resolving that is right: the method promises a TResult, and without a resolver there is nothing honest to return. For validating it is wrong. The method returns bool, and the case where the context knows nothing about this kind of reference is exactly one in which the reference cannot be valid. The cause is simply that both methods share a lookup whose only way to say "not found" is to throw.

Take a context with no resolver for string keys and int results. Today ValidateExternalReference<string, int>("total") throws with the message "Failed to find resolver for reference of type System.String, System.Int32", so whatever is checking the reference never gets its answer. After the change the same call returns false. ResolveExternalReference<string, int>("total") on that context still throws InvalidOperationException with that same text. If a resolver for the pair is present and its ValidateReference returns true for "total", the validate call returns true both before and after, because the answer still comes straight from the resolver.

The tempting small fix is to catch InvalidOperationException inside ValidateExternalReference. I don't want that, because a resolver's own ValidateReference could raise the same exception type for an unrelated reason, and the catch would turn a real fault into a quiet false. It would also use an exception for an ordinary outcome. Instead I separate finding a resolver from insisting on one: a private TryGetResolver does the dictionary lookup and the cast and reports whether it found anything, and GetResolver sits on top of it and keeps the throw. Validation uses the first and resolving uses the second, so the lookup key is still written in only one place.

TryGetResolver hands back its result through an out parameter that is null on a miss. The file already uses nullable annotations, so I mark the parameter with NotNullWhen(true). That lets both callers use the resolver after a successful lookup without a suppression operator, at the price of importing System.Diagnostics.CodeAnalysis, which is in the standard library. Inside the validate method, a short-circuiting && is enough: ValidateReference runs only when the lookup succeeds, and the method yields false otherwise.

The lookup stays exact on both type arguments. A context with a resolver for string and int but none for string and long now answers false to a string and long check, where it used to throw. I don't search for a related result type, since that would change which resolver handles a reference. Exceptions thrown by a resolver while it validates a key still reach the caller untouched, as nothing is caught.

There is a cost: somebody who forgets to register a resolver no longer hears about it from validation, only a false. I think that is acceptable because the loud failure remains at the point where a value is really needed. Any caller that relies on validation throwing to detect a missing registration would notice the difference; that is probably rare, but it still has to be checked. The comment above the throw says that both operations raise it, which stops being true, so I correct it, extend the header to describe the two outcomes, and document them on the public methods.

Tests should pin down four things. Validating against a context without a matching resolver returns false, including when a resolver exists for the same key type but another result type. Resolving in the same situation still throws InvalidOperationException with the existing message. With a matching resolver, validation passes on both true and false from it. Finally, a resolver whose ValidateReference throws InvalidOperationException must have that exception surface, which guards against someone later replacing the lookup with a catch.

@@ -3,9 +3,11 @@
  * ISyntaxExternalReferenceResolver<TKey, TResult> type, plus a number run cache. Add and
  * WithNumberRunCachingService return new contexts and leave the original as it was, so a context
  * is built by chaining from Empty. Resolve and validate calls look up the resolver for the exact
- * key and result types and delegate to it.
+ * key and result types and delegate to it. When there is no such resolver, resolving throws while
+ * validating answers false.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using Dratanor.Oak.Core.Services;
 
 namespace Dratanor.Oak.Core.SyntaxStructure;
@@ -25,11 +27,21 @@
         this.NumberRunCache = numberRunCache;
     }
 
+    private bool TryGetResolver<TKey, TResult>([NotNullWhen(true)] out ISyntaxExternalReferenceResolver<TKey, TResult>? resolver) {
+        if (this._resolvers.TryGetValue(typeof(ISyntaxExternalReferenceResolver<TKey, TResult>), out object? registered)) {
+            resolver = (ISyntaxExternalReferenceResolver<TKey, TResult>)registered;
+            return true;
+        }
+
+        resolver = null;
+        return false;
+    }
+
     private ISyntaxExternalReferenceResolver<TKey, TResult> GetResolver<TKey, TResult>() {
-        if (this._resolvers.TryGetValue(typeof(ISyntaxExternalReferenceResolver<TKey, TResult>), out object? resolver))
-            return (ISyntaxExternalReferenceResolver<TKey, TResult>)resolver;
+        if (this.TryGetResolver<TKey, TResult>(out var resolver))
+            return resolver;
 
-        // Raised by both resolve and validate when no resolver was added for that type pair.
+        // Raised by resolve only. Validate treats a type pair without a resolver as not valid.
         throw new InvalidOperationException($"Failed to find resolver for reference of type {typeof(TKey)}, {typeof(TResult)}");
     }
 
@@ -44,14 +56,21 @@
         return new SyntaxAmbientContext(this._resolvers, numberRunCache);
     }
 
+    /// <summary>
+    /// Resolves the reference with the resolver added for this exact type pair.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No resolver was added for the type pair.</exception>
     public TResult ResolveExternalReference<TKey, TResult>(TKey key) {
         var resolver = this.GetResolver<TKey, TResult>();
         return resolver.ResolveReference(key);
     }
 
+    /// <summary>
+    /// Asks the resolver added for this exact type pair whether the reference is valid. A reference
+    /// that no resolver can handle is not valid, so the answer is then false.
+    /// </summary>
     public bool ValidateExternalReference<TKey, TResult>(TKey key) {
-        var resolver = this.GetResolver<TKey, TResult>();
-        return resolver.ValidateReference(key);
+        return this.TryGetResolver<TKey, TResult>(out var resolver) && resolver.ValidateReference(key);
     }
 
     /// <summary>
